Paging values from the server are handled more strictly than brick values. If a list response carries a null for "total", "page", "limit" or "totalPages", the whole read fails, while a null in any brick field is simply skipped. Nonsense numbers also pass straight through: a page of 0, a limit of 0 or less, or a negative total or page count. Paging should read nulls the same forgiving way the brick fields do. Out-of-range numbers should be brought back to sane values, so a bad response cannot make the app ask for page 0 or a zero-sized page.

Every JsonProperty field in the brick classes carries NullValueHandling.Ignore, so a JSON null is skipped and the field keeps its initializer. Pagination is the exception. Its four fields, Total, Page, Limit and TotalPages, have a bare JsonProperty with only the key name, and the class comment says outright that a JSON null is not skipped there. All four are plain ints. When Json.NET meets a null for a non-nullable int, it does not fall back to a default. It throws a JsonSerializationException about converting null to Int32, and that aborts the read of the whole response the pagination object sits in.

For Pagination that is the worst outcome. The program keeps one Pagination per dispatcher and loops with a check of the form Page <= TotalPages, after setting Limit to 5 in one place. A server that sends "totalPages": null for an empty list, or leaves "total" null, makes that whole list call fail even though the brick data in the same response may be perfectly good.

The second weakness is that values which do arrive are trusted as they are. A "page" of 0 or below, a "limit" of 0 or below, or a negative "total" or "totalPages" is copied straight in. A page of 0 is never valid for a paging API that starts at 1, which the initializer and Reset both assume. A limit of 0 would have the next request ask for nothing. A negative page count only works by luck with the Page <= TotalPages check.

I want two things. A null paging key should behave like a null brick key and leave the field alone. Values read from JSON should then be put into range once the read finishes. For the first, I add NullValueHandling.Ignore to the four Pagination attributes. That matches the rest of the file and changes nothing on the writing side, because an int is never null and nothing is ever left out. The key names stay as they are, including the camelCase "totalPages", so the wire format the server relies on does not move.

For the range check I use an [OnDeserialized] callback on Pagination. Json.NET runs it after a read, and I believe also after populating an existing instance, and it finds non-public callbacks, so a private method is enough. The other place to put this is in the dispatchers that consume the object. I avoid that because it would be repeated in each one and forgotten in the next. Putting the check in the setters is not an option either, since these are public fields that callers assign directly, such as Limit = 5. Clamping on every assignment would also reach into values that callers set themselves, and the task is only about what comes from the server.

The rules are deliberately narrow. A Page below 1 goes back to the first page. A Limit below 1 goes back to the default limit of 100. A negative Total or TotalPages becomes 0. I do not raise TotalPages to 1, because 0 pages is a legitimate answer for an empty result. With Page at 1 and TotalPages at 0, the existing check stops the loop, which is the right behaviour. I also do not reconcile Page against TotalPages, or Total against Limit. A page past the last one is something the callers' own comparison already handles, and guessing a page count from Total would override what the server said.

The fallback values have to equal the field initializers and Reset. The comment on Reset already warns that its values and the initializers must be kept in step. Adding a third copy in the callback would make that worse, so I move the three non-zero defaults into private constants and use them in the initializers, in Reset and in the callback. Reset still produces 0, page 1, limit 100 and one page. The constants are private, so nothing outside the class gains a new name. The class comment says the opposite of what will be true, so I rewrite it, and I adjust the Reset comment to point at the shared defaults. The callback needs StreamingContext and OnDeserializedAttribute from System.Runtime.Serialization, so that import goes in next to the other System imports.

Two examples. Take {"total":0,"page":1,"limit":100,"totalPages":null}. Today it throws during deserialization and the caller gets nothing. With the change, TotalPages keeps whatever it held, which is 1 on a fresh instance, and the other three fields read 0, 1 and 100. Now take {"total":-3,"page":0,"limit":0,"totalPages":-1}. Today the object ends up as Total -3, Page 0, Limit 0, TotalPages -1. With the change it ends up as Total 0, Page 1, Limit 100, TotalPages 0.

The brick side is untouched. The BrickData and BrickStats attributes, the -1 start for IsDefaultBrick and the nullable BulkRecipients list stay exactly as they are. A caller that assigns Limit = 5 and then reads Page and TotalPages still compiles and behaves the same when the server sends sane values.

A test should deserialize a Pagination from JSON with each key set to null, and check that no exception is thrown and each field keeps its initial value. It should also populate an existing instance with page 3 and a null page, and check that 3 survives. A second case should feed zero and negative values and assert the clamped results above, including that a "totalPages" of 0 stays 0. A third should call Reset after arbitrary assignments and confirm it still yields 0, 1, 100 and 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -148,31 +149,62 @@
     }
 
     /// <summary>
-    /// Paging values. Unlike the brick fields, these keys have no NullValueHandling.Ignore, so a
-    /// JSON null is not skipped. "totalPages" is camelCase, unlike the other keys here.
+    /// Paging values. Like the brick fields, these keys use NullValueHandling.Ignore, so a JSON
+    /// null keeps the current value instead of failing the whole read. "totalPages" is camelCase,
+    /// unlike the other keys here. Out-of-range values are corrected once reading finishes.
     /// </summary>
     public class Pagination
     {
-        [JsonProperty("total")]
+        private const int DefaultPage = 1;
+        private const int DefaultLimit = 100;
+        private const int DefaultTotalPages = 1;
+
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public int Total;
-        [JsonProperty("page")]
-        public int Page = 1;
-        [JsonProperty("limit")]
-        public int Limit = 100;
-        [JsonProperty("totalPages")] 
-        public int TotalPages = 1;
+        [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
+        public int Page = DefaultPage;
+        [JsonProperty("limit", NullValueHandling = NullValueHandling.Ignore)]
+        public int Limit = DefaultLimit;
+        [JsonProperty("totalPages", NullValueHandling = NullValueHandling.Ignore)] 
+        public int TotalPages = DefaultTotalPages;
 
         /// <summary>
         /// Restores the same values as the field initializers (0, page 1, limit 100, 1 page), so a
-        /// reused instance starts a fresh query at the first page. Keep the two in step if a
-        /// default changes.
+        /// reused instance starts a fresh query at the first page. Both use the default constants
+        /// above, so change a default there.
         /// </summary>
         public void Reset()
         {
             Total = 0;
-            Page = 1;
-            Limit = 100;
-            TotalPages = 1;
+            Page = DefaultPage;
+            Limit = DefaultLimit;
+            TotalPages = DefaultTotalPages;
+        }
+
+        /// <summary>
+        /// Runs after Json.NET reads a response. A page below 1 falls back to the first page, a
+        /// limit below 1 falls back to the default limit, and a negative total or page count is
+        /// treated as 0, which is a valid count for an empty result.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPaginationDeserialized(StreamingContext context)
+        {
+            if (Total < 0)
+            {
+                Total = 0;
+            }
+            if (Page < 1)
+            {
+                Page = DefaultPage;
+            }
+            if (Limit < 1)
+            {
+                Limit = DefaultLimit;
+            }
+            if (TotalPages < 0)
+            {
+                TotalPages = 0;
+            }
         }
     }
 
